Every amount the ledger report returns (opening balance, debit, credit and closing balance) is read with the current culture of the machine running the import. QuickBooks hands these values back as plain text such as "1500.00". On a machine whose culture uses a comma as the decimal separator, they can be misread or rejected. Callers need a way to say which number format the report amounts use, for example the invariant culture, without changing the regional settings of the whole process. Code that keeps using the parameterless constructor must behave exactly as it does today.

The class fetches a general ledger report and builds two lists from it. Both parsers convert the column text with a bare Decimal.Parse(colValue). getSaldosIniciales does this for colID 4 into SaldoInicial. getSaldosFinales does it for colIDs 2, 3 and 4 into Debito, Credito and SaldoFinal. The comment in getSaldosIniciales already notes that Decimal.Parse uses the current culture. That is the weak point. The text comes from QuickBooks, and the file's own example value is "1500.00". Whether it is read correctly depends on whoever configured the host, not on the report.

Here is a concrete case. With the current culture set to es-ES, "." is the group separator and "," the decimal separator. Decimal.Parse("1500.00") uses the default number style, which allows thousands separators, so it is probably read as 150000 instead of 1500. Nothing fails, and the balance is silently a hundred times too large. Other texts may throw a FormatException, which the class passes on to the caller. With an invariant-culture provider the same text gives 1500.00. On an en-US machine both paths give 1500.00.

I want the choice of number format to sit with the caller, so I add an optional IFormatProvider. I considered changing the culture of the current thread around the call to getSaldosFromReport. That would leak into everything else running on the thread and would be easy to forget to restore. Hard-coding the invariant culture would also be wrong here. The file documents current-culture parsing as its behaviour, and a caller that set up its culture on purpose would break. An opt-in provider keeps the default and makes the fix explicit.

The option goes on the constructor, not on getSaldosFromReport. The callers build the object and call getSaldosFromReport with a ParametrosBusqueda and a callback, and changing that signature or the parameters type is outside this class. So I keep the parameterless constructor and add an overload taking the provider. The overload chains to it with : this(), so the session is still created in one place. The provider is stored in a readonly field, formatoImportes, which stays null for the old constructor.

All four conversion sites go through one private helper, parseImporte. Otherwise the provider would be threaded into each Decimal.Parse by hand and one site could easily be missed. The helper calls Decimal.Parse(valor, formatoImportes). In .NET, a null provider falls back to the current culture's NumberFormatInfo, and the overload without a style uses the same NumberStyles.Number as the single-argument form. So the parameterless constructor gives exactly the results it gives today, including the same exceptions for unreadable text. I note this in a comment on the helper so nobody adds a redundant null branch later.

The comments need mending. The one in getSaldosIniciales says Decimal.Parse uses the current culture, and the one in getSaldosFinales says each numeric text goes through Decimal.Parse. Both become false, so I reword them to say the amount follows the culture chosen at construction, with the current culture as the default. The file header still says amount parse failures reach the caller, and that stays true. The account-name columns (colID 1) are strings and are not touched.

Some edge cases. Passing CultureInfo.InvariantCulture makes "1500.00" read as 1500.00 on any host. Negative amounts such as "-250.00" are still accepted, because the number style is unchanged. A provider that does not match the text, say es-ES for "1500.00", still gives the wrong value. That is the caller's choice, and the overload's documentation says it picks the format of the report text. Null behaves like the old constructor, so callers holding a possibly null provider need no guard.

For tests, the existing ones build the object with the parameterless constructor, so they keep compiling and getting what they get today. A new case should pin the behaviour that matters. It should set the thread culture to one with a comma decimal separator, construct with the invariant culture, and check that SaldoInicial and the closing amounts match the invariant reading of the report text. It should also check that the parameterless constructor still follows the current culture.

@@ -15,7 +15,18 @@
     public class QBGeneralDetailReport
     {
         private SessionQB sessionQB;
+        // Culture used to read the amount columns of the report; null keeps the current culture.
+        private readonly IFormatProvider formatoImportes;
         public QBGeneralDetailReport() { sessionQB = new SessionQB(); }
+        /// <summary>
+        /// Reads the amount columns with the given format provider instead of the current culture,
+        /// for example CultureInfo.InvariantCulture when the machine's culture uses a comma as the
+        /// decimal separator. Passing null behaves like the parameterless constructor.
+        /// </summary>
+        public QBGeneralDetailReport(IFormatProvider formatoImportes) : this()
+        {
+            this.formatoImportes = formatoImportes;
+        }
         /// <summary>
         /// setSaldos is called once, after both lists are built, with opening balances first and
         /// closing balances second; it is not called if the request or parsing throws.
@@ -106,13 +117,15 @@
                                             // colID 1 gives the account name and colID 4 the
                                             // opening balance; for example, values "Caja" and
                                             // "1500.00" yield CuentaNombre "Caja" and SaldoInicial
-                                            // 1500.00. Decimal.Parse uses the current culture and
-                                            // throws on text it cannot read.
+                                            // 1500.00. The amount is read through parseImporte, so
+                                            // it follows the culture chosen at construction (the
+                                            // current culture by default) and throws on text it
+                                            // cannot read.
                                             if (colId == 1)
                                                 balanzaComprobacion.CuentaNombre = colValue;
 
                                             if (colId == 4)
-                                                balanzaComprobacion.SaldoInicial = Decimal.Parse(colValue);
+                                                balanzaComprobacion.SaldoInicial = parseImporte(colValue);
 
 
                                         }
@@ -160,19 +173,19 @@
                                             string colValue = col.value.GetValue();
                                             // colID 1 maps to NombreCuenta, 2 to Debito, 3 to
                                             // Credito and 4 to SaldoFinal; each numeric text goes
-                                            // through Decimal.Parse and throws if it cannot be
-                                            // read.
+                                            // through parseImporte, using the culture chosen at
+                                            // construction, and throws if it cannot be read.
                                             if (colId == 1)
                                                 balanzaComprobacion.NombreCuenta = colValue;
 
                                             if (colId == 2)
-                                                balanzaComprobacion.Debito = Decimal.Parse(colValue);
+                                                balanzaComprobacion.Debito = parseImporte(colValue);
 
                                             if (colId == 3)
-                                                balanzaComprobacion.Credito = Decimal.Parse(colValue);
+                                                balanzaComprobacion.Credito = parseImporte(colValue);
 
                                             if (colId == 4)
-                                                balanzaComprobacion.SaldoFinal = Decimal.Parse(colValue);                                                                                        
+                                                balanzaComprobacion.SaldoFinal = parseImporte(colValue);
                                         }
                                     }
 
@@ -187,6 +200,12 @@
             }
             return saldoFinalCuentas;
         }
+        private decimal parseImporte(string valor)
+        {
+            // Decimal.Parse with a null provider falls back to the current culture, which keeps
+            // the behaviour of the parameterless constructor.
+            return Decimal.Parse(valor, formatoImportes);
+        }
 
     }
 }
